The custom wall tab tells the user how many sheets to order and gives an order line, but it never says what that order will cost. Anyone pricing a job has to multiply the sheet count by the price themselves. The tab should accept a price per sheet and show an estimated total for the sheets to order, waste included. When no price is given, or the wall is invalid, no cost should appear. The existing summary, sheet count and order texts must stay exactly as they are.

Recalculate resolves the stock, material, hang direction and stagger from the inputs and asks WallPanelLayout for a layout. It then fills three texts. When the layout is invalid, the summary carries the message and the sheet and order texts are reset. When it is valid, SheetCountText reports SheetsWithWaste alongside the base count, and OrderLineText comes from PanelCatalog.OrderLine. Nothing in the view model knows a price, so the one number a buyer usually wants next, the money, is missing.

I want to add a settable PricePerSheet input and a read-only CostText output, following the pattern the class already uses for its other inputs and label texts. The cost is SheetsWithWaste times the price. I could base it on BaseSheetCount instead, but the order line is built from SheetsWithWaste, and the estimate should price what is actually ordered. I also considered appending the cost to SheetCountText or the order line. That would change texts the main window already shows, so the cost gets its own property and the existing strings stay untouched.

For the type, PricePerSheet is a double like WallLengthFeet and WastePercent. That keeps it consistent with the file's other numeric inputs, and multiplying it by the layout's sheet count works whether that count is an int or a double. The formatting lives in a small private helper that takes the sheet count as a double, so the call site stays a single line. The text reads "Estimated cost: {total:0.00} ({sheets:0} × {price:0.00})" in the current culture, matching how the other texts format numbers. It carries no currency symbol, because the class has no notion of currency.

The edge cases come mostly from the price input. A default or zero price means "unknown", and so does a negative one, so CostText is empty in those cases. I write the check as !(PricePerSheet > 0) rather than PricePerSheet <= 0 so that a NaN from a bad parse also yields an empty text instead of "NaN". The invalid-layout branch must clear CostText too. Otherwise a stale estimate from the previous valid wall would stay on screen while the summary shows an error. The doc comment on Recalculate says an invalid layout blanks the sheet and order texts, so I extend it to mention the cost text. No other comment becomes false.

Callers keep working unchanged. The main window sets the current inputs, calls Recalculate and reads SummaryText, SheetCountText and OrderLineText. It never sets PricePerSheet, so the price defaults to 0, CostText stays empty, and the three texts it reads come out exactly as they do now. A price field and label can be wired up in the window separately. Tests should pin down three things. First, a zero or negative price gives an empty CostText. Second, an invalid wall clears CostText even after a valid run with a price. Third, the three existing texts are identical with and without a price.

As an example, take a valid layout whose SheetsWithWaste is 12. Today there is no cost text at all. With the new lines and PricePerSheet 38.5, CostText becomes "Estimated cost: 462.00 (12 × 38.50)". With PricePerSheet left at 0, CostText is empty. If the same view model then gets a wall the layout rejects, SummaryText shows the message, and SheetCountText, OrderLineText and CostText all return to their blank states.

@@ -23,12 +23,21 @@
 
     public IReadOnlyList<WallOpening> Openings { get; set; } = Array.Empty<WallOpening>();
 
+    /// <summary>
+    /// Price of one sheet. Zero, negative or not a number means no price is known and no cost
+    /// estimate is shown.
+    /// </summary>
+    public double PricePerSheet { get; set; }
+
     public string SummaryText { get; private set; } = string.Empty;
     public string SheetCountText { get; private set; } = "Sheets: —";
     public string OrderLineText { get; private set; } = string.Empty;
 
+    /// <summary>Estimated cost of the sheets to order, waste included; empty when no price is set.</summary>
+    public string CostText { get; private set; } = string.Empty;
+
     /// <summary>
-    /// An invalid layout puts its message in the summary and blanks the sheet and order texts.
+    /// An invalid layout puts its message in the summary and blanks the sheet, order and cost texts.
     /// </summary>
     public void Recalculate()
     {
@@ -45,6 +54,7 @@
             SummaryText = layout.Message ?? "Invalid wall size.";
             SheetCountText = "Sheets: —";
             OrderLineText = string.Empty;
+            CostText = string.Empty;
             return;
         }
 
@@ -54,5 +64,15 @@
             $"{layout.BaseSheetCount} pieces · {layout.Openings.Count} openings";
         SheetCountText = $"Sheets: {layout.SheetsWithWaste} (base {layout.BaseSheetCount}, waste {WastePercent:0.#}%)";
         OrderLineText = PanelCatalog.OrderLine(layout.SheetsWithWaste, stock, material);
+        CostText = FormatCost(layout.SheetsWithWaste);
+    }
+
+    private string FormatCost(double sheets)
+    {
+        if (!(PricePerSheet > 0))
+            return string.Empty;
+
+        var total = sheets * PricePerSheet;
+        return $"Estimated cost: {total:0.00} ({sheets:0} × {PricePerSheet:0.00})";
     }
 }
